An operator can configure monitoring thresholds that make no sense, and nothing points it out. A warning value may equal or exceed its error value, so the warning never comes first, and percentages of a fixed whole may lie above 100 and never trigger. The settings object should be able to report every such contradiction in readable text, giving the setting names and current values, and report nothing when all is consistent. Network load may exceed 100 percent, because it refers to a 10 Mbit/s reference. Storing, loading and assigning values must work exactly as today, without rejection or correction.

The comment on the first field states the weakness plainly: the thresholds are uint, the setters store whatever they are given, percentages above 100 are accepted, and nothing keeps a warning value below its error value. The class holds both halves of every pair, so it is the one place that can compare them without outside knowledge. Today it has no member that does so, and a configuration screen or a server that wants to know has to repeat the comparisons itself.

The consequence is quiet rather than loud. If the CPU warning for the machine is set to 90 and the error to 80, a rising load reaches the error limit first and the warning stage loses its purpose. If a memory limit is set to 150 percent, no real load reaches it and that alarm is dead. Both cases look like a healthy system, which is the worst way for a monitoring setting to fail.

The obvious alternative is to make the setters strict, by throwing or clamping. I decide against it. A setter sees only one half of a pair at a time, so moving a pair from 60 and 80 to 85 and 95 would fail or succeed depending on which half is assigned first. The class is also marked Serializable and is probably filled property by property when a saved configuration is loaded, so a strict setter could refuse a file that loads today. Silent clamping would be worse still, because the operator would see numbers nobody entered.

So I want a query that runs over the finished state: a public method, GetThresholdConflicts, that returns a list of strings and changes nothing. An empty list means the thresholds fit together. The caller decides whether to show the entries, refuse to save, or ignore them. Since ManagementServerCnf holds this object in a property, creates it with the plain constructor and clones it, none of that needs to change.

Two rules are enough. The first applies to every pair: the warning must be strictly below the error, so the test is warning >= error. I treat equality as a conflict because with equal limits both alarms are due at the same moment and the warning gives no lead time. The second applies to percentages of a fixed whole: a value above 100 is reported, while exactly 100 is allowed, since a full CPU or disk can really reach it.

The network pair must not fall under the second rule. Its percentage is measured against 10 Mbit/s of incoming data, not against what the adapter can carry, so 120 percent simply means 12 Mbit/s and is a sensible setting on a faster link. A blanket limit of 100 would flag valid configurations. It therefore gets only the order check, and the summary on the machine check says why, so that nobody later aligns it with its neighbours by mistake.

The video record and event database limits are in MByte, so the upper bound has no meaning for them either and only their order is compared. GeneralThresholdPercent is the opposite case: it has no warning and error half, but it is a percentage, described as a duty ratio, and cannot usefully exceed 100. It gets only the upper bound, and its default of 5 passes. The two input UIDs are identifiers rather than thresholds and stay out of this entirely.

Some values show the difference. With CPULoadPercentPCWarning at 90 and CPULoadPercentPCError at 80, the present class accepts both and offers no hint. With the new method the list contains "CPULoadPercentPCWarning (90) must be below CPULoadPercentPCError (80)". With the network warning at 120 and its error at 150 the list stays empty for that pair, as it should.

One setting can break both rules. A CPU warning of 150 against an error of 80 yields two entries, first that the value must not exceed 100, then that it must be below its error value. I keep both, because they are separate statements and correcting only the first, say down to 95, would still leave the second. Putting names and values in the text means a caller can show the entries as they are, without looking anything up.

For the layout I keep each group's check beside the properties it covers: machine, process, then video records and event database. Someone who introduces another threshold in one of these groups then meets the check in the same stretch of the class. The comparisons live in small static helpers, so each rule and each message exists once. I write the property names as string literals, which works with any compiler version the project may still be built with; the cost is that a rename has to be followed by hand.

The stored form must not move. The new members are methods and one private constant, and neither becomes instance state, so serialization and the memberwise clone see the same fields as before. The existing comment about unchecked setters remains true, but its last sentence should now mention that conflicts can be reported, otherwise a reader would conclude that the class offers no help at all. One point still has to be checked: whether 0 is used anywhere to switch an alarm off. A pair of 0 and 0 would be reported as a conflict, and since the result is only advisory, that does no harm to the monitoring itself.

A test should pin down that a freshly constructed object reports nothing, that equal halves of a pair are reported, and that a warning one below its error is not. It should cover 100 and 101 for a true percentage, a network pair above 100 in correct order, and GeneralThresholdPercent at 101. Finally, it should read the properties after the call and find them unchanged, because the promise here is to report and never to correct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GARVAREN.VM.SysConf
 {
@@ -9,9 +10,14 @@
     public class SystemMonitoring : ICloneable
     {
         /// <summary>
+        /// Obergrenze für Schwellwerte, die sich auf eine feste Gesamtgröße beziehen
+        /// </summary>
+        private const uint MaxPercent = 100;
+
+        /// <summary>
         /// All thresholds are uint and the setters store any value unchecked. Percentages above 100
         /// are accepted and negative values cannot occur. Nothing in this class makes a warning
-        /// value stay below its error value.
+        /// value stay below its error value, GetThresholdConflicts only reports such settings.
         /// </summary>
         private uint cPULoadPercentPCWarning;
 
@@ -96,6 +102,19 @@
             get { return networkAdapterLoadError; }
             set { networkAdapterLoadError = value; }
         }
+
+        /// <summary>
+        /// Prüft die Schwellwerte des Rechners.
+        /// Die Netzwerkauslastung bezieht sich auf 10MBit/s und darf deshalb über 100% liegen.
+        /// </summary>
+        private void CheckPCThresholds(List<string> conflicts)
+        {
+            CheckPercentPair(conflicts, "CPULoadPercentPCWarning", cPULoadPercentPCWarning, "CPULoadPercentPCError", cPULoadPercentPCError);
+            CheckPercentPair(conflicts, "PhysicalMemoryLoadPercentPCWarning", physicalMemoryLoadPercentPCWarning, "PhysicalMemoryLoadPercentPCError", physicalMemoryLoadPercentPCError);
+            CheckPercentPair(conflicts, "HarddiscUsedPercentPCWarning", harddiscUsedPercentPCWarning, "HarddiscUsedPercentPCError", harddiscUsedPercentPCError);
+            CheckPair(conflicts, "NetworkAdapterLoadWarning", networkAdapterLoadWarning, "NetworkAdapterLoadError", networkAdapterLoadError);
+        }
+
         private uint cPULoadPercentProcessWarning;
 
         /// <summary>
@@ -163,6 +182,16 @@
             set { memoryUsedPercentProcess64Error = value; }
         }
 
+        /// <summary>
+        /// Prüft die Schwellwerte der einzelnen Prozesse
+        /// </summary>
+        private void CheckProcessThresholds(List<string> conflicts)
+        {
+            CheckPercentPair(conflicts, "CPULoadPercentProcessWarning", cPULoadPercentProcessWarning, "CPULoadPercentProcessError", cPULoadPercentProcessError);
+            CheckPercentPair(conflicts, "MemoryUsedPercentProcess32Warning", memoryUsedPercentProcess32Warning, "MemoryUsedPercentProcess32Error", memoryUsedPercentProcess32Error);
+            CheckPercentPair(conflicts, "MemoryUsedPercentProcess64Warning", memoryUsedPercentProcess64Warning, "MemoryUsedPercentProcess64Error", memoryUsedPercentProcess64Error);
+        }
+
         private uint usageVideoRecordsMBytesWarning;
 
         /// <summary>
@@ -209,6 +238,15 @@
         {
             get { return sizeEventDBMBytesError; }
             set { sizeEventDBMBytesError = value; }
+        }
+
+        /// <summary>
+        /// Prüft die Schwellwerte in MByte, für die es keine Obergrenze gibt
+        /// </summary>
+        private void CheckStorageThresholds(List<string> conflicts)
+        {
+            CheckPair(conflicts, "UsageVideoRecordsMBytesWarning", usageVideoRecordsMBytesWarning, "UsageVideoRecordsMBytesError", usageVideoRecordsMBytesError);
+            CheckPair(conflicts, "SizeEventDBMBytesWarning", sizeEventDBMBytesWarning, "SizeEventDBMBytesError", sizeEventDBMBytesError);
         }
 
         private uint monitoringWarningInputUID;
@@ -291,6 +329,45 @@
             // error thresholds.
             generalThresholdPercent = 5;            
         }
+
+        /// <summary>
+        /// Meldet widersprüchliche Schwellwerte, ohne sie zu verändern
+        /// </summary>
+        /// <returns>Ein Text je Widerspruch, leere Liste wenn alle Werte zusammenpassen</returns>
+        public List<string> GetThresholdConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            CheckPCThresholds(conflicts);
+            CheckProcessThresholds(conflicts);
+            CheckStorageThresholds(conflicts);
+            CheckPercent(conflicts, "GeneralThresholdPercent", generalThresholdPercent);
+            return conflicts;
+        }
+
+        private static void CheckPercentPair(List<string> conflicts, string warningName, uint warning, string errorName, uint error)
+        {
+            CheckPercent(conflicts, warningName, warning);
+            CheckPercent(conflicts, errorName, error);
+            CheckPair(conflicts, warningName, warning, errorName, error);
+        }
+
+        private static void CheckPair(List<string> conflicts, string warningName, uint warning, string errorName, uint error)
+        {
+            // Equal values are a conflict too, the warning would not come before the error.
+            if (warning >= error)
+            {
+                conflicts.Add(string.Format("{0} ({1}) must be below {2} ({3})", warningName, warning, errorName, error));
+            }
+        }
+
+        private static void CheckPercent(List<string> conflicts, string name, uint value)
+        {
+            if (value > MaxPercent)
+            {
+                conflicts.Add(string.Format("{0} ({1}) must not exceed {2}", name, value, MaxPercent));
+            }
+        }
+
         /// <summary>
         /// Clone the current instance
         /// </summary>
